The unsharp masking engine exposes its three numeric settings, edgeSize, edgeContrast and brightnessThreshold, only as separate properties. Code that works from field names, such as a settings panel or a preset loader, has to keep its own list of those names and its own mapping to the properties. Please let callers list these three settings with their native field names in a fixed order, and fetch one by name. A name that is not one of the three should be rejected clearly, and a disposed engine should behave as it does for the properties. The existing properties must keep working unchanged.

The engine has three float fields that tune the sharpening: edgeSize, edgeContrast and brightnessThreshold. InitializeManagedFields wraps each of them by passing its name as a string literal to SoFieldContainer_addField and storing the result in a private member. From the outside, each is reached through its own read-only property that hands back the field object. That is fine when the caller knows at compile time which setting it wants.

It is awkward when the caller is driven by data. A panel that draws one slider per setting, or a loader that reads pairs of name and number, starts from strings. Today the names exist here only as literals inside the initialiser, so such a caller must retype them and write a switch from string to property. If it misspells one, nothing in this class helps it notice. The class already knows both halves of the mapping, so it is the natural place to offer it.

I want two operations. One lists the settings as pairs of native name and SoSFFloat wrapper, which is what a panel needs. The other takes a name and returns the matching wrapper, which is what a loader needs. The second can be written on top of the first, so the set of settings is stated once and the two cannot drift apart.

The names themselves become public constants, and the initialiser uses them in its three float lookups. That matters more than it looks: if the list carried its own copies of the strings, a typo could make the advertised name differ from the one actually used on the native handle. With one constant per name, the string passed to SoFieldContainer_addField is the string a caller gets back. The values stay "edgeSize", "edgeContrast" and "brightnessThreshold", so the native calls receive exactly what they receive now.

I considered including computeMode, inImage and outImage as well. They are different types: an enum field, an image field and an engine output. A combined list would have to fall back to some common base type, and every caller would then cast. The three floats are the values one turns up and down to shape the result, and they share a type, so keeping the list to them gives a useful, strongly typed answer. The base classes probably offer some general way to find a field by name, but it would probably return a general field type and would not say which fields are the tuning settings.

Another option is to fill a dictionary in InitializeManagedFields and keep it as a member. I prefer building a small array on request. The constructor that takes only a command does not run InitializeManagedFields, so a stored dictionary would be one more member left unassigned on that path. An array built on demand reads whatever the members hold at that moment, just as the properties do. Three pairs cost next to nothing, and because each call returns a new array, a caller who sorts or overwrites it affects nobody else.

A static list of names would also be possible, but reading a static field would trigger the static constructor, which according to the header comment registers the native class. I do not want a query for names to have that effect. The constants avoid it because their values are fixed at compile time, and the listing is an instance method, so by then an engine already exists.

I avoid an iterator with yield for the listing. Its body, including the disposal check, would run only once enumeration begins, so calling it on a disposed engine would seem to succeed and fail later somewhere else. Returning an array makes the check run at the call itself, with the same ObjectDisposedException and the same "Object already disposed." text that the brightnessThreshold getter uses. The lookup calls the listing first, so a disposed engine reports disposal even when the name is also wrong.

Take the name "edgeContrast". At present a caller holding that string has no member here that accepts it and must write its own branch leading to the edgeContrast property. With the new lookup, the loop compares it with "edgeSize", moves on, matches the second pair and returns m_edgeContrast, the very object the property gives. Setting a value through either route therefore acts on the same field object.

Now take "EdgeContrast" with a capital E. String equality in C# is ordinal and case-sensitive, so none of the three pairs matches and the lookup throws an ArgumentException whose message contains Not a sharpening parameter: 'EdgeContrast'. I keep it strict because these are native field names, and quietly accepting variants would hide mistakes in preset data. "computeMode" is rejected in the same way, since it is not one of the three floats. A null name also matches nothing and ends in the same exception, with empty quotes in the message, so it needs no branch of its own.

The order is part of the promise: edgeSize, edgeContrast, brightnessThreshold. A panel can rely on it, and the doc comment says so. The method comments also state that the values are the same wrappers the properties return. I extend the header comment and the remark in the brightnessThreshold getter to mention the new route, because both describe how callers reach these fields.

A test should pin down a few things. The listing has three entries with those names in that order, and each value is the same reference as the matching property. The lookup returns that reference for each name and throws ArgumentException for "EdgeContrast", "computeMode" and null. Changing an entry in a returned array leaves the next call's result intact. After disposal, both methods throw ObjectDisposedException, and the lookup does so even for an unknown name. Apart from the disposal cases, these need a live native engine, so they probably belong with whatever tests already create one.

@@ -4,10 +4,12 @@
  * class flag, forces SoNetBase's static setup and registers the native class. The instance
  * constructors throw if that flag is not set. The pointer constructor stores the native handle and
  * calls InitializeManagedFields, which looks each field up by name on that handle. Each getter
- * returns the cached wrapper unless the object is disposed.
+ * returns the cached wrapper unless the object is disposed. The three float fields can also be
+ * listed, or fetched one at a time, by native field name.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.Sharpening {
 using System;
+using System.Collections.Generic;
 using IXLAVIK.Inventor.SbLinear;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -30,6 +32,21 @@
     private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage;
     
     private SoSFFloat m_edgeSize;
+
+    /// <summary>
+    /// Native name of the field behind the edgeSize property.
+    /// </summary>
+    public const string EdgeSizeFieldName = "edgeSize";
+
+    /// <summary>
+    /// Native name of the field behind the edgeContrast property.
+    /// </summary>
+    public const string EdgeContrastFieldName = "edgeContrast";
+
+    /// <summary>
+    /// Native name of the field behind the brightnessThreshold property.
+    /// </summary>
+    public const string BrightnessThresholdFieldName = "brightnessThreshold";
     
     /// <summary>
     /// Registers the native class via its unmanaged extension. It must run after classInitialized
@@ -81,12 +98,12 @@
     /// </summary>
     protected new unsafe void InitializeManagedFields()
     {
-      m_brightnessThreshold = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "brightnessThreshold")), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_brightnessThreshold = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), BrightnessThresholdFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
       m_outImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter>(this, "outImage");
-      m_edgeContrast = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "edgeContrast")), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_edgeContrast = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), EdgeContrastFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
       m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
       m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_edgeSize = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "edgeSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_edgeSize = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), EdgeSizeFieldName)), SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
     }
     
@@ -154,6 +171,7 @@
     public SoSFFloat brightnessThreshold {
       // brightnessThreshold, edgeContrast and edgeSize all wrap SoSFFloat fields and follow the
       // same pattern. The properties are read-only, so callers get the field object itself.
+      // GetSharpeningParameters hands out these same three objects together with their names.
       get {
         if (this.HasDispose) {
           throw new System.ObjectDisposedException("Object already disposed.");
@@ -178,6 +196,41 @@
       }
     }
     
+    /// <summary>
+    /// Lists the three float fields that tune the sharpening, each with its native field name, in
+    /// the order edgeSize, edgeContrast, brightnessThreshold. The values are the same wrappers that
+    /// the properties return. Each call builds a new array, so callers may change the result.
+    /// </summary>
+    /// <exception cref="System.ObjectDisposedException">The engine is already disposed.</exception>
+    public KeyValuePair<string, SoSFFloat>[] GetSharpeningParameters() {
+      if (this.HasDispose) {
+        throw new System.ObjectDisposedException("Object already disposed.");
+      }
+      KeyValuePair<string, SoSFFloat>[] retValue;
+      retValue = new KeyValuePair<string, SoSFFloat>[] {
+        new KeyValuePair<string, SoSFFloat>(EdgeSizeFieldName, this.m_edgeSize),
+        new KeyValuePair<string, SoSFFloat>(EdgeContrastFieldName, this.m_edgeContrast),
+        new KeyValuePair<string, SoSFFloat>(BrightnessThresholdFieldName, this.m_brightnessThreshold)
+      };
+      return retValue;
+    }
+
+    /// <summary>
+    /// Get one of the fields listed by GetSharpeningParameters by its native name. The comparison
+    /// is case-sensitive.
+    /// </summary>
+    /// <exception cref="System.ObjectDisposedException">The engine is already disposed.</exception>
+    /// <exception cref="System.ArgumentException">fieldName is null or not one of the listed names.</exception>
+    public SoSFFloat GetSharpeningParameter(string fieldName) {
+      // The listing checks for disposal, so that is reported before an unknown name.
+      foreach (KeyValuePair<string, SoSFFloat> parameter in this.GetSharpeningParameters()) {
+        if (parameter.Key == fieldName) {
+          return parameter.Value;
+        }
+      }
+      throw new System.ArgumentException("Not a sharpening parameter: '" + fieldName + "'.", "fieldName");
+    }
+
     /// <summary>
     /// Checks the flag only. No handle is set and InitializeManagedFields is not called, so the m_
     /// fields are not assigned by this constructor.
